The stereopsis test can be answered with the arrow keys, but its hint page has no key, and arrow presses still count as answers while that page is up. Let the H key open and close the hint page, and ignore arrow keys while it is open, so keyboard users cannot answer by accident.

Update goes straight to the arrow keys: a press of UpArrow calls OnUpBtn(upBtn) whatever else is on screen. The hint page is handled separately by SetHintPage, which plays the click through GlobalController and flips the active state of hintImage. Nothing in Update connects the two, so the page has no key here, and a key press made while reading it is taken as an answer. A wrong answer probably ends the run, which makes a stray press costly.

I want H to go through SetHintPage itself, so the key gives the same click and the same toggle as the existing route. The arrow check belongs in Update and not in handlers such as OnUpBtn, because those take the on-screen button too, and the task only concerns keys. Returning before any handler runs also means an ignored arrow does not start that button's 0.4 s debounce. Since the toggle and the key check both ask whether the page is showing, I give that question one small method and let both use it.

Take the page open and UpArrow pressed: today OnUpBtn(upBtn) runs and the press is judged against the current direction; afterwards Update returns first and nothing is judged. With the page closed, UpArrow reaches OnUpBtn(upBtn) exactly as now. H does nothing today; afterwards it turns an active page inactive, and the next press turns it active again.

One edge is H and an arrow going down in the same frame. If H closes the page, carrying on would let the arrow answer at once, so the frame ends after the toggle. Other code loads this screen as a dialog by its path, which is unaffected. The comment on Update has to mention the new key and the ignored arrows. A test should pin down H toggling both ways, an arrow having no effect with the page open, and the same arrow answering once it is closed.

@@ -231,7 +231,15 @@
     void SetHintPage()
     {
         GlobalController.Instance.OnClickButton();
-        hintImage.gameObject.SetActive(!hintImage.gameObject.activeSelf);
+        hintImage.gameObject.SetActive(!IsHintOpen());
+    }
+
+    /// <summary>
+    /// True while the hint page is showing; Update ignores the arrow keys during that time.
+    /// </summary>
+    bool IsHintOpen()
+    {
+        return hintImage.gameObject.activeSelf;
     }
     /// <summary>
     /// Correct only when direction code is 0. RightAddUp runs before the redraw, so a level change
@@ -473,10 +481,18 @@
     }
     /// <summary>
     /// Arrow keys call the same handlers with the matching button, so they share that button's 0.4
-    /// s debounce.
+    /// s debounce. H opens and closes the hint page. While the page is open the arrow keys are
+    /// ignored, so a key press cannot answer the figure behind it.
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            // End the frame here, so an arrow pressed together with H is not taken as an answer.
+            SetHintPage();
+            return;
+        }
+        if (IsHintOpen()) return;
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             OnUpBtn(upBtn);
